In the location dialog, a City, State, ZIP or Country box that holds only spaces counts as filled in, so Save goes on to the database with a value that is blank in all but name. Only the location name is safe from this. Required boxes holding nothing but spaces should be refused with the warnings already in use, and the user should land in the first box at fault, ready to type over it. Every field should also be saved without stray spaces at either end, so that lists and addresses stay clean.

The dialog decides whether a location is complete by looking at string lengths. GetFields copies the twelve boxes into a Location, and btnSave_Click then tests ListAs.Length on its own and City, State, Zip and Country together. The weakness is in what gets measured: GetFields calls Trim on the name and on nothing else, so the other eleven fields arrive exactly as typed. The comment above those assignments says as much, noting that a city of spaces still passes the length check.

Take a name of "Head Office", a City of three spaces, a State of "OH", a ZIP of "43215" and a Country of "USA". Under the present lines City.Length is 3, none of the four lengths is 0, and the handler goes straight on to open a connection and write. The user has left the city blank as far as anyone can see, and the check meant to catch that says nothing.

What happens next depends on the database. The comment names the constraint CK_Location_CityStateZipCountryRequired and says that the database takes no location without these four. If that constraint treats spaces as empty, the write probably fails with a SqlException where a plain warning was due. If it does not, a location with an invisible city is stored. Neither is acceptable, and both are avoided by refusing the value in the dialog.

The smallest cure would be to add Trim to the four required assignments. That closes the hole in the check, but it leaves Assistant, Address, County, Phone, EEOUnit and Description behaving differently for no reason that I can find. A phone number pasted with a trailing space is as unwelcome as a city with one. I prefer a single rule for the whole dialog: what a box holds is its text without white space at either end.

To make that rule hard to break, I give it one home, a small BoxText method that takes the index of a box and returns the trimmed text. GetFields reads all twelve boxes through it, and the required check reads through it too. The check and the saved value can then never disagree about whether a box is empty, and neither will count a box of spaces as filled, which is precisely the fault today.

The required check also needs to know which box is at fault, not just that one is. The present condition joins four lengths with or and discards that information. After the warning, the user is left wherever the focus was, often on the Save button, and a box of spaces looks just like an empty one. So I let the check return the first offending box, and the handler puts the focus there once the warning has been dismissed.

Selecting the contents matters as much as the focus. If the caret merely lands in a box of three spaces, the user types "Columbus" somewhere among them and the spaces stay around it. With everything selected, the first keystroke replaces them. For a box that is truly empty, SelectAll does nothing harmful, so one path serves both cases and there is no need to tell them apart.

I considered clearing or rewriting the boxes with their trimmed text at Save time. It would make the screen match the stored value, but it changes what the user typed even when the save is then refused or fails. Reading through a trimming method leaves the boxes alone until the user alters them. On a successful save the dialog closes anyway, so there is little to gain from tidying the screen first.

The boxes are found by position in s_sLabels, and City, State, ZIP and Country are consecutive entries, 5 to 8, with the name at 0. I keep those positions in two short index lists beside the labels instead of scattering numbers through the handler. The lists are one more thing that depends on the label order, so the comment on m_oBoxes has to say so, along with SetFields and GetFields. The summary at the top of the file needs to describe the new order of work as well.

With the first example, the new lines find the name filled, then look at box 5. BoxText gives an empty string, so FirstEmptyBox returns the City box, the warning about City, State\Region, Zip\Postal Code and Country appears, and the handler returns before any connection is opened. If City is "Columbus" but ZIP and Country are both blank, the box returned is 7, because the list is walked in order.

A second example shows the effect on accepted input. A City of "Columbus " and a State of " OH" are saved today with lengths 9 and 3. Under the new lines they become "Columbus" and "OH", with lengths 8 and 2. A name of "  Head Office " is stored as "Head Office" both before and after, since the name is trimmed already. Spaces inside a value, as in "New York", are left untouched by Trim.

There is one consequence for locations stored earlier with a required field of only spaces. Opening one for editing and saving it unchanged gets past the check today; from now on it brings up the warning until the field is filled. I think that is right, because such a row is just the kind the check exists to prevent. Stray outer spaces in older rows disappear the next time somebody saves them, and nothing touches rows that nobody edits.

The parts that callers rely on stay put. The list control opens this dialog for both adding and editing, and the tests open it with a null owner, so neither ShowDialog signature should move. Both warning texts and the "Location" caption remain as they are, and the name is still checked before the other four, so a form with everything blank still asks for the name first. The insert or update that follows receives a Location just as before.

A test should fill the name and three of the required boxes, put spaces in the fourth, and confirm that Save warns and writes nothing, once for each of the four. It should check that the focus ends in the offending box, and in the earliest one when two are blank. Another should save values padded at both ends, including an optional field such as Phone, and read back the trimmed text. A last one should confirm that inner spaces survive and that optional boxes may still be left empty.

@@ -2,8 +2,9 @@
  * Adds or edits one location in a fixed dialog of twelve labelled text boxes built in a loop. Each
  * ShowDialog overload stores the global context and the target ID, fills the boxes through
  * SetFields and shows the dialog. A null ID makes Save insert, and any other ID makes it update.
- * Save reads the boxes back through GetFields, checks the required fields, writes on a short-lived
- * connection and then broadcasts LocationsSync.
+ * Save first checks that the required boxes hold more than spaces, and puts the user in the first
+ * one that does not. It then reads the boxes back through GetFields, which trims every field,
+ * writes on a short-lived connection and broadcasts LocationsSync.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,8 +29,8 @@
 		/// </summary>
 		private NullableInt m_oLocationID = NullableInt.Null;
 		/// <summary>
-		/// The boxes are indexed in s_sLabels order, and SetFields and GetFields both depend on
-		/// that order.
+		/// The boxes are indexed in s_sLabels order. SetFields, GetFields and the lists of
+		/// required boxes all depend on that order.
 		/// </summary>
 		private TextBox[] m_oBoxes;
 		private Button btnSave;
@@ -38,6 +39,15 @@
 		// The labels and the Location fields follow ctlLocation's column order.
 		private static readonly string[] s_sLabels = {"Location", "Assistant", "Address", "Address (cont.)",
 			"County", "City", "State", "ZIP", "Country", "Phone", "EEO Unit #", "Description"};
+
+		/// <summary>
+		/// The index of the name box, which has a warning of its own.
+		/// </summary>
+		private static readonly int[] s_iNameBoxes = {0};
+		/// <summary>
+		/// The indexes of the City, State, ZIP and Country boxes, which share one warning.
+		/// </summary>
+		private static readonly int[] s_iRegionBoxes = {5, 6, 7, 8};
 
 		public frmLocation()
 		{
@@ -77,6 +87,37 @@
 			base.ShowDialog(owner);
 		}
 
+		/// <summary>
+		/// The text of one box without white space at either end. The required check and GetFields
+		/// both read through here, so they agree on which boxes are empty.
+		/// </summary>
+		private string BoxText(int index)
+		{
+			return m_oBoxes[index].Text.Trim();
+		}
+
+		/// <summary>
+		/// The first of these boxes that is empty or holds only spaces, or null if all are filled.
+		/// </summary>
+		private TextBox FirstEmptyBox(int[] indexes)
+		{
+			foreach (int index in indexes)
+			{
+				if (BoxText(index).Length == 0)
+					return m_oBoxes[index];
+			}
+			return null;
+		}
+
+		/// <summary>Warns about an empty required box and then puts the user in it.</summary>
+		private void WarnEmpty(TextBox box, string message)
+		{
+			StandardMsgs.Warn(this, message, "Location");
+			box.Focus();
+			// The box may hold spaces; with them selected, typing replaces them.
+			box.SelectAll();
+		}
+
 		private void SetFields(Location l)
 		{
 			string[] values = {l.ListAs, l.Assistant, l.Address, l.Address2, l.County, l.City, l.State,
@@ -90,37 +131,38 @@
 		private Location GetFields()
 		{
 			Location l = new Location();
-			// Only the name is trimmed, so a name of spaces counts as empty. A city of spaces
-			// still passes the length check below.
-			l.ListAs = m_oBoxes[0].Text.Trim();
-			l.Assistant = m_oBoxes[1].Text;
-			l.Address = m_oBoxes[2].Text;
-			l.Address2 = m_oBoxes[3].Text;
-			l.County = m_oBoxes[4].Text;
-			l.City = m_oBoxes[5].Text;
-			l.State = m_oBoxes[6].Text;
-			l.Zip = m_oBoxes[7].Text;
-			l.Country = m_oBoxes[8].Text;
-			l.Phone = m_oBoxes[9].Text;
-			l.EEOUnit = m_oBoxes[10].Text;
-			l.Description = m_oBoxes[11].Text;
+			// Every field is trimmed, so an optional box of spaces is saved as empty.
+			l.ListAs = BoxText(0);
+			l.Assistant = BoxText(1);
+			l.Address = BoxText(2);
+			l.Address2 = BoxText(3);
+			l.County = BoxText(4);
+			l.City = BoxText(5);
+			l.State = BoxText(6);
+			l.Zip = BoxText(7);
+			l.Country = BoxText(8);
+			l.Phone = BoxText(9);
+			l.EEOUnit = BoxText(10);
+			l.Description = BoxText(11);
 			return l;
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			TextBox empty = FirstEmptyBox(s_iNameBoxes);
+			if (empty != null)
+			{
+				WarnEmpty(empty, "Enter a name for the location.");
+				return;
+			}
+			// CK_Location_CityStateZipCountryRequired: the database takes no location without these four.
+			empty = FirstEmptyBox(s_iRegionBoxes);
+			if (empty != null)
+			{
+				WarnEmpty(empty, "City, State\\Region, Zip\\Postal Code and Country are all required.");
+				return;
+			}
 			Location location = GetFields();
-			if (location.ListAs.Length == 0)
-			{
-				StandardMsgs.Warn(this, "Enter a name for the location.", "Location");
-				return;
-			}
-			// CK_Location_CityStateZipCountryRequired: the database takes no location without these four.
-			if (location.City.Length == 0 || location.State.Length == 0 || location.Zip.Length == 0 || location.Country.Length == 0)
-			{
-				StandardMsgs.Warn(this, "City, State\\Region, Zip\\Postal Code and Country are all required.", "Location");
-				return;
-			}
 			using (SqlConnection cn = m_oGlobal.OpenConnection())
 			{
 				if (m_oLocationID.IsNull)
